When the rename dialog refuses an entry because the name is empty or already used, everything the user typed is lost. The next opening shows the staged or saved name and description again, so a long description has to be retyped just because the name clashed. After a refusal, the next opening for the same procedure should bring back what was typed, ready to correct. If the refused name was empty, show the current name beside the typed description. The text must never turn up for another procedure, and cancelling the reopened dialog should discard it.

The dialog uses a shared input popup. CheckName reads both inputs and clears them straight away, and only afterwards decides whether the entry is acceptable. By the time the empty-name or already-used error appears, the typed text exists only in the locals newName and newDescription, and those disappear when the method returns. Nothing is staged on either error path, which is right, but nothing is remembered either.

The opening side makes the loss complete. OnRenameClick always fills the name from ProcedureUtilities.procedureNameNew, or from the selected procedure's displayName when that is null, and the description follows the same pattern. Neither source knows about a refused entry, so the user starts again from the staged or saved values. The name is usually short, but the description can be a paragraph, and it is thrown away although nothing was wrong with it.

Take a procedure saved as "Pump start" with the description "Short version", with nothing staged. The user types "Brake check", which another procedure in the model already has, and a new description "Opens the valve, then runs the pump for a minute". Today the already-used error opens, and the next click on rename shows "Pump start" and "Short version". With the new behaviour the same error opens, and the next click shows "Brake check" and the longer description, so changing a word in the name is enough to finish.

The obvious shortcut is to stop clearing the popup inputs on the error paths. That does not work by itself, because OnRenameClick overwrites both inputs on every opening. It would also leave one procedure's text sitting in a popup that is shared, which the summary on CheckName says the clearing is there to prevent. I keep the clearing exactly as it is and hold the refused text in the button instead.

Another tempting place is the staged pair in ProcedureUtilities, since the opening already reads from it. That would be wrong: staged values are what gets applied to the procedure at the next save, so a duplicate or empty name put there could end up being saved. A refused entry needs a home of its own that no save path reads. A small private class with the name, the description and the procedure, held in one private field, is enough, and it keeps the three values from drifting apart.

The procedure has to be part of what is remembered. If the user is refused on one procedure, selects another and clicks rename, offering the old text would invite them to put it on the wrong one. I therefore record selectedProcedure at the moment of refusal and compare by reference at the next opening. I compare identity and not displayName because names are exactly what this dialog changes. The field is typed as object, since identity is all it is used for.

The refused entry is good for one opening only. Taking it clears the field whether or not it matches the selection. If the user reopens, sees the refused text and cancels, the following opening goes back to the staged or saved values, which is what cancelling ought to mean. The cost is that opening the dialog for a different procedure in between also forgets the text. I accept that, because the alternative is a store per procedure that somebody then has to clean up, for a case that should be rare.

The empty name needs its own treatment. Suppose the same user blanks the name and types "Runs twice a day" as the description. Today the empty-name error opens, and the next opening shows "Pump start" and "Short version". Replaying the refused entry literally would give a blank name box, which helps nobody, since a blank is precisely what was refused. So an empty refused name falls through to the current name, and the user gets "Pump start" with "Runs twice a day". The description is treated differently: an empty description is a legitimate choice, so if the user cleared it and the name clashed, it comes back empty and not as the old text.

Both errors now go through one helper that stores the entry and opens the alert. The text keys, the alert type and the final false argument stay the same, and so do the conditions that choose between the two errors. When an entry is accepted, any remembered one is dropped just before YesRename is called. Normally the opening has already taken it, but OK could perhaps be raised twice without a fresh opening, and in that case a stale refusal must not come back ahead of the newly staged name. I do this in CheckName and not in YesRename because YesRename is virtual, and an override that does not call the base would otherwise skip it.

I considered reopening the input popup automatically once the alert is dismissed. That depends on how the alert and the input popup share the screen and on what closing the alert triggers, all of which would still have to be checked. Bringing the text back on the next click solves the loss without touching that flow, and an automatic reopening could later use the same remembered entry.

A popup without a second input is affected only in its name. The description stays an empty string there, it is remembered as such, and on opening it is never used, because the description is only chosen when the SecondInputFieldPopup component is found. Staging and the caption refresh see the same values as before for any accepted entry. The comments that describe where the dialog's text comes from do need rewording, because the staged and saved values are no longer the only sources.

Tests should pin down the sequence more than the single calls. A clash followed by an opening shows both typed values; an empty name followed by an opening shows the current name and the typed description; a clash, an opening, a cancel and another opening shows the staged or saved values. A clash followed by a change of selection shows only the other procedure's own text. It is also worth asserting that after either refusal procedureNameNew and procedureDescNew are unchanged, since keeping refused text away from the staged pair is the property that protects the next save.

@@ -4,7 +4,8 @@
  * validate. A valid entry is not written to the procedure. It is staged in ProcedureUtilities,
  * marks the procedure dirty if it differs, and refreshes the caption, leaving the real change to
  * CheckAndUpdateProcedure at the next save. OnFailSave writes given name and description back onto
- * the procedure, the animation and the caption.
+ * the procedure, the animation and the caption. An entry that CheckName refuses is remembered, and
+ * the next opening for the same procedure shows it ahead of the staged and saved values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,25 @@
         [SerializeField]
         private ProcedureCaptionUI procedureCaptionUI;
 
+        /// <summary>
+        /// What the user typed when CheckName refused it, and the procedure it was typed for.
+        /// </summary>
+        private class RefusedEntry {
+            public readonly object procedure;
+            public readonly string name;
+            public readonly string description;
+
+            public RefusedEntry(object procedure, string name, string description)
+            {
+                this.procedure = procedure;
+                this.name = name;
+                this.description = description;
+            }
+        }
+
+        // Null unless an entry was refused and the popup has not been opened again since.
+        private RefusedEntry refusedEntry;
+
         public void OnRenameClick()
         {
             PopupInstance popup = PopupManager.GetPopup("ProceduresInputFieldPopup");
@@ -26,20 +46,44 @@
             popup.okAction += CheckName;
             popup.Open("POPUP_PROCEDURE_NAME", PopupManager.PopupType.input, false);
 
+            RefusedEntry refused = TakeRefusedEntry();
+
+            // A refused empty name gives nothing to correct, so the current name is shown instead.
             // ?? falls back only on null, so a staged empty string is shown as it is.
-            string name = ProcedureUtilities.procedureNameNew ?? LazyCreateSingleton<StatusHolder>.instance.selectedProcedure.displayName;
+            string name = refused != null && !string.IsNullOrEmpty(refused.name)
+                ? refused.name
+                : ProcedureUtilities.procedureNameNew ?? LazyCreateSingleton<StatusHolder>.instance.selectedProcedure.displayName;
             popup.SetInputFieldValue(name);
 
             SecondInputFieldPopup secondInputFieldPopup = popup.GetComponent<SecondInputFieldPopup>();
             if (secondInputFieldPopup != null) {
-                string description = ProcedureUtilities.procedureDescNew ?? LazyCreateSingleton<StatusHolder>.instance.selectedProcedure.description;
+                // A refused empty description is kept: clearing it is a valid choice.
+                string description = refused != null
+                    ? refused.description
+                    : ProcedureUtilities.procedureDescNew ?? LazyCreateSingleton<StatusHolder>.instance.selectedProcedure.description;
                 secondInputFieldPopup.SetSecondInputFieldValue(description);
             }
         }
 
         /// <summary>
+        /// Hands over the refused entry if it belongs to the selected procedure. It is forgotten
+        /// either way, so cancelling the reopened popup discards it.
+        /// </summary>
+        private RefusedEntry TakeRefusedEntry()
+        {
+            RefusedEntry entry = refusedEntry;
+            refusedEntry = null;
+
+            if (entry != null && !ReferenceEquals(entry.procedure, LazyCreateSingleton<StatusHolder>.instance.selectedProcedure)) {
+                return null;
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// Runs from the popup's OK. Both inputs are read and then cleared, so nothing typed
-        /// lingers in the shared popup; OnRenameClick refills them on the next open.
+        /// lingers in the shared popup; OnRenameClick refills them on the next open, from the
+        /// refused entry if there is one.
         /// </summary>
         protected virtual void CheckName()
         {
@@ -58,18 +102,30 @@
                 secondInputFieldPopup.SetSecondInputFieldValue(string.Empty);
             }
 
-            // An empty name shows an error and stages nothing; the popup fields are already
-            // cleared.
+            // A refused entry shows an error and stages nothing. The popup fields are already
+            // cleared, so RefuseEntry keeps the typed text for the next open.
             if (string.IsNullOrEmpty(newName)) {
-                PopupManager.mainPopup.Open("ERROR_PROCEDURE_NAME_EMPTY", PopupManager.PopupType.alert, false);
+                RefuseEntry("ERROR_PROCEDURE_NAME_EMPTY", newName, newDescription);
             } else if (newName != LazyCreateSingleton<StatusHolder>.instance.selectedProcedure.displayName && LazyCreateSingleton<StatusHolder>.instance.selectedModel.procedureInfos.Exists(x => {
                 return x.displayName == newName &&
                     (x != LazyCreateSingleton<StatusHolder>.instance.selectedProcedure || x.description == newDescription);
             })) {
-                PopupManager.mainPopup.Open("ERROR_PROCEDURE_NAME_ALREADY_USED", PopupManager.PopupType.alert, false);
+                RefuseEntry("ERROR_PROCEDURE_NAME_ALREADY_USED", newName, newDescription);
             } else {
+                // An accepted entry replaces any earlier refused one.
+                refusedEntry = null;
                 YesRename(newName, newDescription);
             }
+        }
+
+        /// <summary>
+        /// Keeps the entry together with the procedure it was meant for, so that the next open
+        /// can offer it for correction, and shows why it was refused.
+        /// </summary>
+        private void RefuseEntry(string errorKey, string refusedName, string refusedDescription)
+        {
+            refusedEntry = new RefusedEntry(LazyCreateSingleton<StatusHolder>.instance.selectedProcedure, refusedName, refusedDescription);
+            PopupManager.mainPopup.Open(errorKey, PopupManager.PopupType.alert, false);
         }
 
         protected virtual void YesRename(string newName, string newDescription)
